The store button always sends players to one of two pages. On iPhone it opens the iOS store URL. On every other platform, including desktop and web builds, it opens the Android URL. There is no way to give those builds a page of their own. If the URL for the current platform is left empty, the button still fires and opens an empty address.

Builds without an app store should be able to open a separate web store page. They should fall back to the Android page when none is set, which is what happens today. Menus also need a way to tell whether a store page exists, so they can hide the button when there is none.

Today `OpenMarketPage` makes one decision. If `Application.platform` is `RuntimePlatform.IPhonePlayer`, it passes `m_iosStoreURL` to `Application.OpenURL`. Otherwise it passes `m_androidStoreURL`. The "otherwise" branch covers more than Android: standalone players, WebGL and the editor all land there. A desktop or browser build therefore sends the player to the Android store, which that player cannot use. There is also no check on the strings. Both are serialized fields set in the inspector, so an empty one reaches `Application.OpenURL("")` unchanged.

The missing piece is a third serialized address for platforms that have no app store of their own. I call it `m_webStoreURL` and place it next to the other two. Existing scenes do not have it set, so it deserializes as empty. For that reason the rule must be that the web page is used only when it is actually filled in. Otherwise the old Android fallback applies. A scene nobody touches then keeps opening exactly what it opens today on every platform.

I want the choice of page to live in one public method, `GetMarketPageURL(RuntimePlatform platform)`, that takes the platform as an argument. I do not want it to read `Application.platform` directly. Under tests and in the editor the platform is fixed to the editor value, so a method bound to `Application.platform` could never be checked for the iPhone, Android or web branches. With the platform passed in, a test can ask what each platform would get without any device. `OpenMarketPage` and the new query both call it with `Application.platform`, so the decision is written once.

The rule inside is ordered on purpose. `IPhonePlayer` takes `m_iosStoreURL`, exactly as now. Any platform other than `RuntimePlatform.Android` takes `m_webStoreURL` if that string is non-empty. Everything left, meaning Android itself and non-store platforms without a web page, takes `m_androidStoreURL`. That last case is today's else branch unchanged. The method turns an empty result into null, so callers have one thing to test for instead of checking both null and "".

I considered an alternative: make `OpenMarketPage` return a bool reporting whether it opened anything. I am keeping it `void` instead. A method like this is very likely wired to a button's click event in the inspector, and persistent listeners there only accept void methods. Changing the return type could silently unhook those buttons. Instead I add a read-only `HasMarketPage` property next to the manager accessors. It is true when `GetMarketPageURL(Application.platform)` is not null. A menu can read it to hide or disable the store button, and `OpenMarketPage` simply returns without doing anything when there is no page.

Three examples. On a standalone player with the Android page set and the web page empty, the current code opens the Android page. The new code does the same, because the web branch is skipped for an empty string, and `HasMarketPage` is true. On the same player with the web page set, the current code still opens the Android page. The new code opens the web page instead. On an iPhone build whose iOS page was never filled in, the current code calls `Application.OpenURL` with an empty string. The new code gets null, opens nothing, and reports `HasMarketPage` as false.

Some edge cases stay as they are. An Android build never uses the web page, even when it is set, because Android is excluded from that branch by name. An iPhone build never falls back to any other page. If its iOS address is empty it has no store page, rather than being sent to the Android or web store. The editor counts as a non-store platform, so a scene with a web page set opens that page when the button is pressed in the editor. That only happens once someone fills in the new field. Nothing outside the class sees a renamed member. `OpenMarketPage` keeps its name and signature, and the two existing fields stay private with the same names, so saved scene data for them still loads.

The doc comment on `OpenMarketPage` must now describe the fallback and the empty case, since the method no longer always opens something. The new method and property each get a short summary of the rule, so the platform table is not rediscovered by reading branches.

A test should pin down the table through `GetMarketPageURL` with explicit platforms. `IPhonePlayer` returns the iOS page and never the web one. `Android` returns the Android page even with a web page set. A desktop player returns the web page when set and the Android page when not. An empty address for the chosen platform yields null. Because the fields are private and serialized, a test probably has to set them through the scene setup helper or by reflection, and that still needs checking. A further check should confirm that `HasMarketPage` agrees with `GetMarketPageURL(Application.platform)` in the editor.

@@ -14,6 +14,9 @@
 	private string m_androidStoreURL;
 	[SerializeField]
 	private string m_iosStoreURL;
+	// Store page for platforms without an app store (desktop, web); when empty they use the Android page.
+	[SerializeField]
+	private string m_webStoreURL;
 
 	// Team to join once the tutorial is finished; -1 when no tutorial join is pending.
 	[HideInInspector]
@@ -43,6 +46,11 @@
 	public FacebookManager FacebookManager { get { return Get(ref m_facebookManager); } }
 	public MasterPlaylist MasterPlaylist { get { return Get(ref m_masterPlaylist); } }
 
+	/// <summary>
+	/// Whether the running platform has a store page to open, so menus can hide the store button.
+	/// </summary>
+	public bool HasMarketPage { get { return GetMarketPageURL(Application.platform) != null; } }
+
 	void Awake()
 	{
 		Instance = this;
@@ -57,12 +65,32 @@
 		return cached;
 	}
 
+	/// <summary>
+	/// Opens the store page of the running platform; does nothing when that page is not set.
+	/// </summary>
 	public void OpenMarketPage()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-			Application.OpenURL(m_iosStoreURL);
+		string url = GetMarketPageURL(Application.platform);
+		if (url == null)
+			return;
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// The store page for the given platform: the iOS page on iPhone, the Android page on Android,
+	/// and on other platforms the web page when one is set, otherwise the Android page.
+	/// Returns null when the chosen page is not set.
+	/// </summary>
+	public string GetMarketPageURL(RuntimePlatform platform)
+	{
+		string url;
+		if (platform == RuntimePlatform.IPhonePlayer)
+			url = m_iosStoreURL;
+		else if (platform != RuntimePlatform.Android && !string.IsNullOrEmpty(m_webStoreURL))
+			url = m_webStoreURL;
 		else
-			Application.OpenURL(m_androidStoreURL);
+			url = m_androidStoreURL;
+		return string.IsNullOrEmpty(url) ? null : url;
 	}
 
 	/// <summary>
